The deck scene always plays the same tutorial animation, because its id is written into the scene's start-up code. Trying another tutorial, or using the controller in a scene that needs a different one, means changing code. Let the scene's setup in the editor, or the code that starts the scene, choose the animation. Scenes that choose nothing must keep today's tutorial.

During initialization the controller puts 5u into a local variable, tutorialAnimationId, asks ServiceManager.TutorialAnimationRepository for the models of that id, and hands the result to _tutorialController.Initialize. Because the id is a local, nothing outside the method can influence it. The tutorial controller itself is already wired through a serialized field, so a scene can decide which controller object is used but not which tutorial that object receives. That is the awkward gap: half of the tutorial setup belongs to the scene and the other half is fixed in code.

I want the id to sit beside the tutorial controller reference as a serialized field, _tutorialAnimationId, with 5u as its initial value. A public TutorialAnimationId property gives starting code the same choice. Another possibility is to carry the id in the scene transition parameter, but that parameter is fetched only after the tutorial is initialized, so the order of start-up would have to change, and its type would need a new member. Passing the id to Initialize as an argument would serve code but not someone working in the editor. A field with a property covers both and leaves the signature and the sequence of calls as they are.

The initial value matters for compatibility. A scene saved before the field exists holds no value for it, and Unity then leaves the initializer's value in place, so such a scene still asks for animation 5. Once a scene is saved with the field, the stored value wins, even if the default in code changes later. The field stays uint because that is the type of the value passed to CreateByAnimationId now. Whether the project's Unity version shows uint fields in the Inspector still has to be checked, though any reasonably recent one does.

Timing is the main edge case. The id is read once, inside Initialize, so setting the property afterwards does not switch a tutorial that has already been prepared. I prefer to say that in the property's summary rather than rebuild the models from the setter, since initializing the tutorial controller twice is probably not something it expects. An id with no matching animation goes to the repository unchanged; how the repository responds is its own concern, and I add no second rule here. The comment that speaks of a fixed animation id becomes false, so it has to be reworded too.

Two examples show the effect. With nothing configured, the present code calls CreateByAnimationId(5), and the new code does the same. If starting code wants animation 7, the present code offers no way to say so and still requests 5; with TutorialAnimationId set to 7 before Initialize, the new code requests 7. A test should pin down both: a fresh controller reports 5, and a value assigned before Initialize is the one the repository receives.

@@ -30,6 +30,21 @@
 
         [UnityEngine.SerializeField]
         private CommonTutorialController _tutorialController;
+
+        //シーンに値が保存されていない場合は、この初期値が使われる
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("デッキ画面のチュートリアルで使用するアニメーションID")]
+        private uint _tutorialAnimationId = 5u;
+
+        /// <summary>
+        /// チュートリアルで使用するアニメーションID
+        /// Initializeで一度だけ読み込まれるため、変更する場合はInitializeより前に設定すること
+        /// </summary>
+        public uint TutorialAnimationId
+        {
+            get { return _tutorialAnimationId; }
+            set { _tutorialAnimationId = value; }
+        }
 
         public DeckTransitionController TransitionController
         {
@@ -76,10 +91,10 @@
             _deckEditController.Initialize(this);
             _transitionController.Initialize(this);
 
-            uint tutorialAnimationId = 5u;
-            var tutorialBattleModels = ServiceManager.TutorialAnimationRepository.CreateByAnimationId(tutorialAnimationId);
-            // The models are built from a fixed animation id through the service manager's
-            // repository.
+            // The models are built through the service manager's repository from the animation id
+            // chosen in the Inspector or set through TutorialAnimationId before this call.
+            var tutorialBattleModels =
+                ServiceManager.TutorialAnimationRepository.CreateByAnimationId(_tutorialAnimationId);
             _tutorialController.Initialize(tutorialBattleModels);
 
             //シーン遷移のパラメータを取得（取得後破棄）
